Date pickers lose their custom look as soon as a font property changes at runtime. The renderer forces the bundled Mina font and sizes text in dip, but on a property change it applies the size before the base renderer runs. The base renderer probably then resets the typeface and size for font changes, so the picker falls back to the default font at an sp size. The asset font is also always applied in the normal style, so bold or italic pickers lose their style. Pickers should keep the asset font, honour bold and italic, and stay in dip units after any font change.

Today the renderer styles the native field in two places. In OnElementChanged, once the base renderer has built the control, it sets the asset typeface from "Mina/Mina-Regular.ttf" with TypefaceStyle.Normal and then calls SetFontSizeAgain, which applies Element.FontSize in ComplexUnitType.Dip. In OnElementPropertyChanged it calls SetFontSizeAgain first and only then calls base.OnElementPropertyChanged.

That order is the problem. The Forms DatePickerRenderer probably handles FontSize, FontAttributes and FontFamily changes by rebuilding the typeface from the element and setting the text size in sp. Because our dip sizing runs before the base call, anything the base does for those properties wins. After the first runtime font change the field probably shows the platform default font at a scaled sp size, and the custom look is lost. The header comment says the text is sized in dip "on every property change", and that promise does not hold for the very properties that matter.

The second gap is the fixed TypefaceStyle.Normal. DatePicker has a FontAttributes property, but the renderer ignores it. A picker declared bold or italic in XAML shows the plain regular face, because the asset typeface replaces whatever the base produced and always asks for the normal style.

I want one routine that puts the whole font back: load the asset typeface, pick the style from Element.FontAttributes, then call SetFontSizeAgain for the dip size. OnElementChanged calls it where it used to set the typeface directly, and its separate trailing SetFontSizeAgain call becomes redundant. OnElementPropertyChanged calls base first and then runs the routine, but only when the changed property is FontSizeProperty, FontAttributesProperty or FontFamilyProperty. Other property changes do not touch the font in the base renderer, so reapplying the font on every change, as the present code does with the size, would only cost an asset load per change.

I could simply move the existing SetFontSizeAgain call after the base call. That fixes the size but not the typeface, which the base probably also replaces for those properties. The typeface and the size have to be restored together. For the style mapping, FontAttributes is a flags enum, so Bold together with Italic maps to BoldItalic, either flag alone maps to Bold or Italic, and no flag maps to Normal. The asset holds only a regular face. TextView.SetTypeface with a style fakes bold and skews for italic when the face lacks them, which is acceptable for a picker label and needs no extra font files.

On edge cases, the new routine reads Element.FontAttributes, so it must do nothing while Control or Element is null, the same rule SetFontSizeAgain already follows. The element-changed path only reaches it when Control is set, and the property-changed path can run while the element is being swapped, so the guard matters there. FontFamily changes now also reapply the asset font. That matches the current intent that every picker uses that font, and the change only stops the base from quietly swapping it out.

Two examples show the difference. Take a picker with FontAttributes Bold and FontSize 18. Today it is created as Mina in the normal style at 18 dip. Under the new code it is Mina synthesised bold at 18 dip. If code then sets FontSize to 20, the present lines set 20 dip and then the base probably sets 20 sp with the default typeface, so the user sees the system font, scaled by their font-scale setting. Under the new code the base runs first, then the picker gets Mina bold at 20 dip. A change to something unrelated, such as the date, used to trigger a dip resize. Now it triggers nothing, and the font stays as it was.

Nothing outside this class has to change. The renderer is registered through ExportRenderer for every DatePicker, and its public surface, the constructor taking a Context, stays the same. SetFontSizeAgain keeps its name and behaviour and is now reached through the new routine. The header comment has to describe the style mapping and the post-base reapplication instead of the old blanket statement.

A test, or a manual check on a device, should pin three things. First, after setting FontAttributes to Bold at runtime, Control.Typeface is still derived from the asset and its style reports bold. Second, after changing FontSize, Control.TextSize in pixels equals the dip value times the display density and does not follow the system font scale. Third, toggling Italic on a bold picker yields BoldItalic, and clearing both yields Normal.

@@ -1,7 +1,9 @@
 /*
  * Restyles every Forms DatePicker on Android. After the base renderer builds the native field, it
  * sets a dark gray hint, a font from the app's assets, centred text and a plain stroke background.
- * The text is sized in dip units at that point and on every property change.
+ * The asset font follows the element's FontAttributes, so bold and italic pickers keep their style.
+ * The text is sized in dip units. Whenever the base renderer applies its own font after a change to
+ * FontSize, FontAttributes or FontFamily, the asset font and the dip size are put back afterwards.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -24,8 +26,16 @@
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            SetFontSizeAgain();
             base.OnElementPropertyChanged(sender, e);
+
+            // The base renderer rebuilds the typeface and size for these properties, so the
+            // custom font has to be applied after it has run, not before.
+            if (e.PropertyName == DatePicker.FontSizeProperty.PropertyName ||
+                e.PropertyName == DatePicker.FontAttributesProperty.PropertyName ||
+                e.PropertyName == DatePicker.FontFamilyProperty.PropertyName)
+            {
+                ApplyFont();
+            }
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<DatePicker> e)
@@ -45,7 +55,7 @@
                 Control.SetHintTextColor(Android.Graphics.Color.DarkGray);
 
                 //Add font
-                Control.SetTypeface(Typeface.CreateFromAsset(Context.Assets, "Mina/Mina-Regular.ttf"), TypefaceStyle.Normal);
+                ApplyFont();
 
                 //Add outline
                 Control.Gravity = GravityFlags.Center;
@@ -56,9 +66,44 @@
                 var strokeDrawable = new GradientDrawable();
                 strokeDrawable.SetStroke(0, Android.Graphics.Color.White);
                 Control.SetBackground(strokeDrawable);
+            }
+        }
 
-                SetFontSizeAgain();
+        /// <summary>
+        /// Puts the asset font on the native field in the style the element asks for, then sizes it
+        /// in dip units; nothing is set while either the control or the element is missing.
+        /// </summary>
+        void ApplyFont()
+        {
+            if (Control == null || Element == null)
+            {
+                return;
             }
+
+            var typeface = Typeface.CreateFromAsset(Context.Assets, "Mina/Mina-Regular.ttf");
+            Control.SetTypeface(typeface, ToTypefaceStyle(Element.FontAttributes));
+
+            SetFontSizeAgain();
+        }
+
+        /// <summary>
+        /// Maps Forms font attributes onto the Android style. The asset holds only the regular face,
+        /// so bold and italic are synthesised by the platform.
+        /// </summary>
+        static TypefaceStyle ToTypefaceStyle(FontAttributes attributes)
+        {
+            bool bold = (attributes & FontAttributes.Bold) != 0;
+            bool italic = (attributes & FontAttributes.Italic) != 0;
+
+            if (bold && italic)
+            {
+                return TypefaceStyle.BoldItalic;
+            }
+            if (bold)
+            {
+                return TypefaceStyle.Bold;
+            }
+            return italic ? TypefaceStyle.Italic : TypefaceStyle.Normal;
         }
 
         /// <summary>
